The grenade enemy's attack rhythm is fixed in code. The first attack waits 2.5 s, attacks repeat every 4 s, the grenade leaves 0.5 s into the attack, spawns are at least 2 s apart, and each grenade lives 2 s. Tuning a faster or slower thrower, or matching the throw to a different attack animation, means editing the script, and that changes every enemy at once. Designers need to set these timings per enemy in the Inspector. Existing enemies must keep exactly today's timing unless someone changes a value.

The pacing of this enemy comes from literal numbers spread across the script. Start calls Invoke("Attack_func", 2.5f), so attack_bool first becomes true 2.5 s in. Until then, reaching attackDist only sends the enemy into the crouch branch. When the attack branch runs, it clears attack_bool through Attack_false and then schedules two things: Invoke("Attack_true", 4) reopens the attack, and Invoke("BulletFire",0.5f) throws the grenade. BulletFire itself calls Destroy(clone, 2) on the spawned grenade and Invoke("setFlag", 2) after resetFlag, and the resetFlag and setFlag pair enforces the spacing between spawns. So five separate timings shape how this enemy feels, and none of them can be reached from the Inspector.

That is a real gap for a MonoBehaviour that is plainly meant to be tuned per prefab. Most of its behaviour is already exposed: attackDist, localSpeed, bulletSpeed, zombieActivationDistance. Yet a designer who wants a slower heavy thrower or a quick skirmisher has to edit the script. That changes every grenade enemy in every scene. The 0.5 s throw delay is also tied to one particular attack animation. A different model whose throw frame lands later would release its grenade before the arm moves.

I want five public float fields with the current numbers as initializers: firstAttackDelay = 2.5f, attackInterval = 4.0f, throwDelay = 0.5f, throwCooldown = 2.0f and grenadeLifeTime = 2.0f. The four Invoke calls and the Destroy call read them instead of the literals. When Unity loads an instance whose serialized data lacks a newly added field, the field initializer value remains, so existing prefabs and scene objects keep today's schedule exactly. That matters because the enemy tests probably rely on the 2.5 s first-attack window; one case pairs this enemy with 2.5 and false. With the default left at 2.5f, that expectation holds.

The file already has a public bulletLifeTime field that nothing reads. The obvious move would be to wire Destroy(clone, …) to it instead of adding grenadeLifeTime. I am deliberately not doing that. Because the field is public, existing prefabs may carry any serialized value for it, quite possibly zero, since its declaration has no initializer. Nobody has noticed such a value, because it has never had an effect. Honouring it now could silently change grenade lifetimes on enemies that nobody touched, and a zero would destroy every grenade at the end of the frame it spawns. A new field with an explicit 2-second default avoids that. I leave bulletLifeTime as it is, because other code or serialized data may still refer to it.

The same reasoning keeps me away from fireRate and nextFire. They look like an earlier attempt at rate limiting, but they are unused, and putting them into service would give fireRate's 1.5 s a meaning it has never had. The instGernade gate with setFlag already does the spawn limiting, so I only make its delay configurable as throwCooldown.

Keeping throwCooldown separate from attackInterval is intentional, and the gate's semantics stay the same. BulletFire still checks instGernade, clears it through resetFlag, and re-arms it by Invoke("setFlag", throwCooldown). With the defaults, the cooldown of 2 s is shorter than the interval of 4 s, so every attack throws. A designer can now pick a cooldown longer than the interval, for example to have an enemy go through the attack pose often but throw only sometimes.

Here is a concrete case with attackInterval 1.5 and throwCooldown 2, taking the first attack as t = 0. Attacks begin at 0, 1.5, 3 and 4.5, so BulletFire runs at 0.5, 2, 3.5 and 5. At 0.5 it spawns a grenade and schedules setFlag for 2.5. At 2 the flag is still false, so that attack throws nothing. At 3.5 it spawns again and re-arms at 5.5, so the call at 5 is skipped. Every other attack throws. Today that combination cannot be expressed at all. With the default values the same walk-through gives attacks at 0, 4, 8, throws at 0.5, 4.5, 8.5, and the flag re-armed at 2.5, 6.5, 10.5, so every throw spawns. That is identical to the current behaviour.

Negative numbers need a decision. Invoke measures its delay from now, so a negative value means the call is already due. It runs on the next invoke pass rather than failing, and that is almost never what a designer means when they fat-finger a minus sign. Destroy with a negative delay likewise destroys as soon as it can. I add an OnValidate method that clamps all five fields to zero or above with Mathf.Max. That is the usual Unity place to sanitise Inspector input, it runs in the editor when values change or the script reloads, and it costs nothing in a build. Values assigned from script at runtime bypass it. That is acceptable because no code sets them today, and a caller writing a negative number from code would see the same behaviour as a literal negative.

Zero is a legal value and means something sensible. An attackInterval of 0 lets attack_bool reopen on the next frame, so the enemy re-enters the attack branch almost continuously. Grenade spawns stay limited only by throwCooldown. A throwDelay of 0 throws at the moment the attack starts. A grenadeLifeTime of 0 removes the grenade right away, which is odd but honest. I do not add lower bounds beyond zero, because anything stricter would be a guess about what designers want.

Timing of reads matters for anyone tweaking values in play mode. firstAttackDelay is read only once, in Start, so changing it mid-play has no effect on an enemy that has already started. attackInterval and throwDelay are read each time the attack branch schedules its invokes, so a change applies from the next attack on. throwCooldown and grenadeLifeTime are read at each spawn. Invokes that are already pending keep the delay they were scheduled with. I think that is the expected behaviour and does not need code.

Several comments describe the old constants and would become false. The header says attack_bool is "first set 2.5 s after Start and set again 4 s after each attack". The summary on instGernade says spawns are "at least 2 s apart". The comment in Start talks about "its first 2.5 s". The comment in the attack branch says Attack_true reopens it "4 s later" and the bullet fires "0.5 s into the attack". I rewrite each one in terms of the new fields. The header also lists the defaults, so a reader still learns the out-of-the-box numbers without opening the Inspector.

I keep the Invoke string names, the method names and the static flags exactly as they are. isZombieHitPlayer and isEnemyHitDown are public statics that other scripts probably read. Attack_true, Attack_false, setFlag and BulletFire may be targets of animation events or other invokes. No public member is renamed, and the new members are additive.

A test should pin down three things. First, with default field values, an enemy placed inside attackDist does not attack before 2.5 s and does attack after, which matches the existing case. Second, with throwDelay set, the grenade appears that long after the attack flag goes up. Third, with attackInterval shorter than throwCooldown, as in the 1.5 and 2 example, only alternate attacks produce a grenade. A small edit-mode check that OnValidate turns a negative attackInterval into zero would also be worth having.

Nothing else in the file needs to change. Movement, facing, death handling and the bullet force calculation are untouched, and the five fields only replace literals that already controlled the same moments in the attack cycle.

@@ -2,9 +2,11 @@
  * Drives one grenade-throwing enemy. While the player is within zombieActivationDistance of
  * zombieForDist, it walks toward destPoint. Once it is within attackDist, it turns to face the
  * player, freezes its Rigidbody, and switches between an attack pose and a crouch. attack_bool
- * paces the attacks: it is first set 2.5 s after Start and set again 4 s after each attack, and
- * each attack schedules BulletFire. When enemyHealth reaches zero, the Death animator flag takes
- * over every frame.
+ * paces the attacks: it is first set firstAttackDelay seconds after Start and set again
+ * attackInterval seconds after each attack, and each attack schedules BulletFire throwDelay
+ * seconds later. These timings, the grenade cooldown and the grenade lifetime are set in the
+ * Inspector and default to 2.5 s, 4 s, 0.5 s, 2 s and 2 s. When enemyHealth reaches zero, the
+ * Death animator flag takes over every frame.
  */
 using UnityEngine;
 
@@ -52,10 +54,34 @@
 	float nextFire;
 	float fireRate = 1.5f;
 	/// <summary>
-	/// This gates BulletFire: it is cleared when a bullet spawns and set again 2 s later by
-	/// setFlag, so spawns are at least 2 s apart.
+	/// This gates BulletFire: it is cleared when a bullet spawns and set again throwCooldown
+	/// seconds later by setFlag, so spawns are at least throwCooldown seconds apart.
 	/// </summary>
 	bool instGernade = true;
+
+	/// <summary>
+	/// Seconds after Start before the first attack may begin; until then, reaching attackDist
+	/// only makes the enemy crouch.
+	/// </summary>
+	public float firstAttackDelay = 2.5f;
+	/// <summary>
+	/// Seconds from the start of one attack until the next attack may begin.
+	/// </summary>
+	public float attackInterval = 4.0f;
+	/// <summary>
+	/// Seconds into an attack at which BulletFire runs, so the throw can match the attack
+	/// animation.
+	/// </summary>
+	public float throwDelay = 0.5f;
+	/// <summary>
+	/// Minimum seconds between two grenade spawns. If it is longer than attackInterval, some
+	/// attacks play without throwing.
+	/// </summary>
+	public float throwCooldown = 2.0f;
+	/// <summary>
+	/// Seconds a thrown grenade lives before it is destroyed.
+	/// </summary>
+	public float grenadeLifeTime = 2.0f;
 	
 	void Start()
 	{
@@ -67,9 +93,9 @@
 		playerForDist = GameObject.FindWithTag ("Player").transform;
 		tempspeed = localSpeed;
 		if (!_me) _me = transform;
-		// The enemy cannot attack during its first 2.5 s; until Attack_func runs, reaching
-		// attackDist only makes it crouch.
-		Invoke("Attack_func", 2.5f);
+		// The enemy cannot attack during its first firstAttackDelay seconds; until Attack_func
+		// runs, reaching attackDist only makes it crouch.
+		Invoke("Attack_func", firstAttackDelay);
 	}
 
 	void Attack_func()
@@ -155,11 +181,11 @@
 					anim.SetBool ("Attack", true);
 					anim.SetBool ("Move", false);
 					// Clearing attack_bool at once stops this block from re-running next frame;
-					// Attack_true reopens it 4 s later, and the bullet fires 0.5 s into the
-					// attack.
+					// Attack_true reopens it attackInterval seconds later, and the bullet fires
+					// throwDelay seconds into the attack.
 					Attack_false();
-					Invoke("Attack_true", 4);
-					Invoke("BulletFire",0.5f);
+					Invoke("Attack_true", attackInterval);
+					Invoke("BulletFire", throwDelay);
 				}
 				else
 				{
@@ -200,9 +226,9 @@
 	  		// 10 units away with bulletSpeed 50 gives a force of 500.
 	  		var dir = GameObject.FindWithTag("Player").transform.position - clone.transform.position;
 			clone.GetComponent<Rigidbody>().AddForce(dir*bulletSpeed);
-			Destroy(clone, 2);
+			Destroy(clone, grenadeLifeTime);
 			resetFlag();
-			Invoke("setFlag", 2);
+			Invoke("setFlag", throwCooldown);
 		}
 	}
 
@@ -224,5 +250,16 @@
 		isEnemyHitDown = false;
 	}
 
+	void OnValidate()
+	{
+		// Invoke and Destroy count every delay from now, so a negative value typed into the
+		// Inspector would only mean "already due"; clamp the timings to zero instead.
+		firstAttackDelay = Mathf.Max(0f, firstAttackDelay);
+		attackInterval = Mathf.Max(0f, attackInterval);
+		throwDelay = Mathf.Max(0f, throwDelay);
+		throwCooldown = Mathf.Max(0f, throwCooldown);
+		grenadeLifeTime = Mathf.Max(0f, grenadeLifeTime);
+	}
+
 
 }
